The five ranking requests (full list, own rank, detail, point list and reward check) each spell out the same session cookie, RPC identity, sequence, time and version fields by hand. Nothing keeps the five copies in step, so a change to what every ranking request must carry has to be repeated five times, and a missed one goes wrong only for that request. We want those shared fields defined once for all ranking requests. What goes to the server, the order of the fields, the counter movement and the public send methods must stay exactly as they are.

Each of the five ranking _sync methods starts its request in the same way. It creates a CWWWNetworkParameter, sets the Cookie header when mSessionID differs from string.Empty, stores the RPC id and its name, and adds act, rpc, seq, ct, req, ver and rver to formdata, with mSeq advanced right after seq. Only after that does a method reach anything of its own, namely the send-parameter object for its RPC.

Comparing the five openings, the only thing that differs is the RPC member. It is named twice in each, once cast to int for param.rpc and once through ToString for param.rpc_str. Everything else reads the same static state in the same order. So what looks like five request builders is one builder with one argument, written out five times.

That is a weakness rather than a present fault, because the five copies agree today. The risk lies in the next change. If the ranking requests need another common field, or one value has to come from elsewhere, the same alteration has to land in five methods. Leave out the point list and everything still compiles, and four requests out of five behave. The double naming of the RPC is a smaller trap of the same sort: a new ranking request started by copying could carry the id of one RPC and the name of another.

I want a private method in the ranking section that takes an RPC value and returns a parameter object with the cookie, the identity and the common fields filled in. Each _sync method then asks for its parameter by naming its RPC once, and goes straight on to its own arguments. I call it create_ranking_param, which fits the lower-case, underscored names of the methods around it.

I considered going further and giving the shared method the whole request, from registration in the sync list to the final send. The obstacle is the JSON step. Each method passes a differently typed send-parameter object to the serialiser, and I would have to check how toJSONData treats its argument before handing it something typed as a plain object. If it works from the static type, the body could change without any compile error. Stopping at the common fields keeps each typed object where it is and avoids that question.

I also considered passing the id and the name as two arguments, or just an int. Two arguments would keep the possibility of a mismatch, and an int would lose the member name that rpc_str needs. Taking the RPC value itself settles both: the cast and the ToString call work on the same value, so the two always agree.

Order matters more than it may seem. The present code adds act and rpc, then calls mNE.incrementSeq() for seq, then advances mSeq, then reads CTimeManager.getSendServerTime() for ct, and finally adds req, ver and rver. I keep exactly that sequence in the shared method. Both counters therefore still move once per request built, the time is still read after the sequence number is taken, and the keys still enter formdata in the same order before each method adds its param entry.

The registration with addSyncList stays in the individual methods, ahead of the call that creates the parameter. It depends on isSync, which has nothing to do with the content of the request, and today it happens before any field is built. Leaving it there preserves that order and keeps the new method free of a flag it would only pass along.

Take an own-rank request with event_type 2 and event_id 1001, while mSessionID holds "sid=abc" and mSeq is 7. Under the present lines the Cookie header becomes "sid=abc", param.rpc is the integer value of RPC.GET_RANKING_ME, param.rpc_str is "GET_RANKING_ME", act is 1, req is 0, and mSeq ends at 8. Under the new lines create_ranking_param receives RPC.GET_RANKING_ME and produces the same header, the same id and name, the same act and req, and mSeq again ends at 8. The two event arguments are pushed afterwards by code that does not change.

The second case worth following is the session test. With mSessionID equal to string.Empty, the present code leaves the header without a Cookie entry, and so does the shared method. With a null mSessionID the inequality holds, so null is assigned to the Cookie entry today, and it still is. One could argue for a stricter test, but that would be a change in behaviour under cover of a tidy-up, so I carry the condition over unchanged and keep the comment that states it.

A new CWWWNetworkParameter has to be created on every call, not kept in a static field. The methods go on to add param to formdata, and a reused object would still hold the entries of the previous request. Creating it inside the shared method gives each send its own header and formdata, just as the local construction does now.

No caller needs to change. The public send methods keep their signatures and return values, and the new method is private to the class. The event screens clear the ranking callback queues through the clear_ methods, and the dispatch code calls the recv_ methods; neither touches how a request is put together. The comments that explain the common fields belong with the shared method, so I move their substance there, and the summary at the top of the file gains a sentence saying where the ranking sends get those fields.

I keep the scope to ranking. Other sends in this class probably open in much the same way, and the same method might serve them later, but I would want to compare each of them field by field first. The name says ranking for that reason: it promises only what I have compared, and a rename costs little because the method is private.

A test should pin the equivalence down. For each of the five RPC members, the parameter returned should carry the matching integer in rpc, the matching member name in rpc_str, and formdata entries for exactly act, rpc, seq, ct, req, ver and rver, with act 1 and req 0. Two calls in a row should return different objects and move mSeq by two, and the Cookie entry should be absent for an empty session and present for "sid=abc". Since the method is private and leans on static state, the practical check is probably to capture the parameter that reaches send and compare its fields for each ranking call.

@@ -5,7 +5,8 @@
  * _sync form optionally passes the RPC id to addSyncList, fills a CWWWNetworkParameter with
  * cookie, common fields and a Base64-encoded JSON body, copies those fields into its form and
  * calls send. Each private recv_..._impl removes one callback from its own queue and runs it, and
- * the clear_ methods empty those queues.
+ * the clear_ methods empty those queues. The ranking sends take the cookie and the common fields
+ * from create_ranking_param and add only their own arguments.
  */
 using System;
 using System.Net;
@@ -50,6 +51,42 @@
         //********
         //*ranking
         //********
+        /// <summary>
+        /// ランキング系RPCの共通パラメータ生成
+        /// </summary>
+        /// <param name="rpc"></param>
+        /// <returns></returns>
+        private static CWWWNetworkParameter create_ranking_param(RPC rpc)
+        {
+            // A new parameter object per call keeps the header, formdata and form of one request
+            // apart from the next.
+            CWWWNetworkParameter param = new CWWWNetworkParameter();
+            // Only an mSessionID exactly equal to string.Empty skips the Cookie header; any other
+            // value, null included, passes this test and is assigned as given.
+            if (mSessionID != string.Empty)
+            {
+                param.header["Cookie"] = mSessionID;
+            }
+
+            // The numeric id and the enum name both come from the same argument, so they always
+            // match; the numeric one is also posted as the "rpc" field.
+            param.rpc = (int)rpc;
+            param.rpc_str = rpc.ToString();
+            param.formdata.Add("act", 1);
+            param.formdata.Add("rpc", param.rpc);
+            // "seq" comes from mNE.incrementSeq(), while mSeq is advanced on its own, so both
+            // counters move by one for each request built, whether or not send later succeeds.
+            param.formdata.Add("seq", mNE.incrementSeq());
+            mSeq ++;
+            // The time and both versions are read while the request is being built.
+            param.formdata.Add("ct", CTimeManager.getSendServerTime());
+            param.formdata.Add("req", 0);
+            param.formdata.Add("ver", mAppVersionOfInt);
+            param.formdata.Add("rver", mResVersion);
+
+            return param;
+        }
+
         /// <summary>
         /// 送信実装（非同期）
         /// </summary>
@@ -91,35 +128,7 @@
 				addSyncList ( (int)RPC.GET_RANKING_ALL );
 			}
 
-            // A new parameter object per call keeps the header, formdata and form of one request
-            // apart from the next.
-            CWWWNetworkParameter param = new CWWWNetworkParameter();
-            // Only an mSessionID exactly equal to string.Empty skips the Cookie header; any other
-            // value, null included, passes this test and is assigned as given.
-            if (mSessionID != string.Empty)
-            {
-                param.header["Cookie"] = mSessionID;
-            }
-
-            // The numeric id and its enum name are both stored on the parameter; the numeric one
-            // is also posted as the "rpc" field.
-            param.rpc = (int)RPC.GET_RANKING_ALL;
-            param.rpc_str = RPC.GET_RANKING_ALL.ToString();
-            param.formdata.Add("act", 1);
-            param.formdata.Add("rpc", param.rpc);
-            // The "seq" value comes from mNE.incrementSeq(), while mSeq is advanced on its own on
-            // the next line, so both counters move by one for each request built, whether or not
-            // send later succeeds.
-            param.formdata.Add("seq", mNE.incrementSeq());
-            mSeq ++;
-            // "ct" holds CTimeManager.getSendServerTime() read while the request is being built,
-            // and "req" is posted as 0.
-            param.formdata.Add("ct", CTimeManager.getSendServerTime());
-            param.formdata.Add("req", 0);
-            // mAppVersionOfInt and mResVersion are read at build time, so a change to either only
-            // affects requests built afterwards.
-            param.formdata.Add("ver", mAppVersionOfInt);
-            param.formdata.Add("rver", mResVersion);
+            CWWWNetworkParameter param = create_ranking_param(RPC.GET_RANKING_ALL);
 
             // The RPC arguments go into their own send-parameter object; each is passed through
             // the Serializer.push_ method for its declared width, uint8 for event_type, uint32 for
@@ -222,24 +231,7 @@
 				addSyncList ( (int)RPC.GET_RANKING_ME );
 			}
 
-            CWWWNetworkParameter param = new CWWWNetworkParameter();
-            if (mSessionID != string.Empty)
-            {
-                param.header["Cookie"] = mSessionID;
-            }
-
-            param.rpc = (int)RPC.GET_RANKING_ME;
-            param.rpc_str = RPC.GET_RANKING_ME.ToString();
-            param.formdata.Add("act", 1);
-            param.formdata.Add("rpc", param.rpc);
-            // Each GET_RANKING_ME request takes its own "seq" from mNE.incrementSeq(), shared with
-            // every other RPC built by this class.
-            param.formdata.Add("seq", mNE.incrementSeq());
-            mSeq ++;
-            param.formdata.Add("ct", CTimeManager.getSendServerTime());
-            param.formdata.Add("req", 0);
-            param.formdata.Add("ver", mAppVersionOfInt);
-            param.formdata.Add("rver", mResVersion);
+            CWWWNetworkParameter param = create_ranking_param(RPC.GET_RANKING_ME);
 
             // Only event_type and event_id are sent for this RPC, pushed as uint8 and uint32;
             // unlike GET_RANKING_ALL there are no index or count fields.
@@ -332,22 +324,7 @@
 				addSyncList ( (int)RPC.GET_RANKING_DETAIL );
 			}
 
-            CWWWNetworkParameter param = new CWWWNetworkParameter();
-            if (mSessionID != string.Empty)
-            {
-                param.header["Cookie"] = mSessionID;
-            }
-
-            param.rpc = (int)RPC.GET_RANKING_DETAIL;
-            param.rpc_str = RPC.GET_RANKING_DETAIL.ToString();
-            param.formdata.Add("act", 1);
-            param.formdata.Add("rpc", param.rpc);
-            param.formdata.Add("seq", mNE.incrementSeq());
-            mSeq ++;
-            param.formdata.Add("ct", CTimeManager.getSendServerTime());
-            param.formdata.Add("req", 0);
-            param.formdata.Add("ver", mAppVersionOfInt);
-            param.formdata.Add("rver", mResVersion);
+            CWWWNetworkParameter param = create_ranking_param(RPC.GET_RANKING_DETAIL);
 
             var send_param = new CJsonSendParamGetRankingDetail();
             send_param.event_type = Serializer.push_uint8(event_type);
@@ -435,22 +412,7 @@
 				addSyncList ( (int)RPC.GET_RANKING_POINT_LIST );
 			}
 
-            CWWWNetworkParameter param = new CWWWNetworkParameter();
-            if (mSessionID != string.Empty)
-            {
-                param.header["Cookie"] = mSessionID;
-            }
-
-            param.rpc = (int)RPC.GET_RANKING_POINT_LIST;
-            param.rpc_str = RPC.GET_RANKING_POINT_LIST.ToString();
-            param.formdata.Add("act", 1);
-            param.formdata.Add("rpc", param.rpc);
-            param.formdata.Add("seq", mNE.incrementSeq());
-            mSeq ++;
-            param.formdata.Add("ct", CTimeManager.getSendServerTime());
-            param.formdata.Add("req", 0);
-            param.formdata.Add("ver", mAppVersionOfInt);
-            param.formdata.Add("rver", mResVersion);
+            CWWWNetworkParameter param = create_ranking_param(RPC.GET_RANKING_POINT_LIST);
 
             // The point-list request carries only event_type and event_id.
             var send_param = new CJsonSendParamGetRankingPointList();
@@ -533,22 +495,7 @@
 				addSyncList ( (int)RPC.CHECK_RANKING_REWARD );
 			}
 
-            CWWWNetworkParameter param = new CWWWNetworkParameter();
-            if (mSessionID != string.Empty)
-            {
-                param.header["Cookie"] = mSessionID;
-            }
-
-            param.rpc = (int)RPC.CHECK_RANKING_REWARD;
-            param.rpc_str = RPC.CHECK_RANKING_REWARD.ToString();
-            param.formdata.Add("act", 1);
-            param.formdata.Add("rpc", param.rpc);
-            param.formdata.Add("seq", mNE.incrementSeq());
-            mSeq ++;
-            param.formdata.Add("ct", CTimeManager.getSendServerTime());
-            param.formdata.Add("req", 0);
-            param.formdata.Add("ver", mAppVersionOfInt);
-            param.formdata.Add("rver", mResVersion);
+            CWWWNetworkParameter param = create_ranking_param(RPC.CHECK_RANKING_REWARD);
 
             // The reward check sends event_type and event_id, pushed as uint8 and uint32.
             var send_param = new CJsonSendParamCheckRankingReward();
